Expanding a number only works for whole, non-negative numbers. The place count comes from the length of the number's text, so a minus sign or a decimal point becomes an extra place. Negative numbers then get a leading zero term and digits with their own minus signs, and decimals lose their fraction entirely: 3.25 expands to 0*1000+0*100+0*10+3*1. Decimals should expand into tenths, hundredths and so on, and negatives should read as a minus sign before the bracketed sum. Both outputs need this, the plain sum and the HTML table. Non-finite or out-of-range inputs should be rejected with an argument error instead of producing nonsense.

Right now `ExpandTheNumber` takes the length of `iNum.ToString()` as the number of places and walks i from that length minus one down to zero. Each pass divides by `Math.Pow(10, i)` and truncates. Its own comment admits that a "-" or "." adds places. That is not a harmless quirk, because the loop never reaches a place below the ones and never treats the sign separately.

Take 3.25 with SolutionType 1. The text "3.25" has length 4, so i starts at 3. The thousands, hundreds and tens digits all truncate to 0, the ones digit is 3, and the plain result is "0*1000+0*100+0*10+3*1". The .25 never appears. Take -305 with SolutionType 1. The length is again 4, so there is a spurious term at 1000. Truncating -305/100 gives -3, which leaves -5. The ones term comes out as "-5*1", so the sum contains "-3*100+" and later "+-5*1". Neither result is a usable expanded form. The function also feeds a test-yourself generator that parses arbitrary answers with `double.Parse`, so these inputs can reach it.

The cure is to stop counting characters and count places. I will take the magnitude and keep a flag `bNegative`. The integer places are counted by dividing the truncated magnitude by ten until it drops below ten, starting from one so that 0 still yields a single ones place ("0*1", as today). The fraction places are counted by repeatedly shifting the fractional part up one digit until nothing is left.

That counting only terminates, and the digits only come out right, if the arithmetic is exact. In doubles, 0.25 minus 0.2 is not 0.05, and peeling fraction digits by subtraction drifts. So I convert the magnitude to `decimal` once and do all the peeling in decimal. The explicit double-to-decimal conversion keeps at most 15 significant digits, so 3.25 becomes exactly 3.25m and 0.1 becomes 0.1m. Decimal multiplication by ten and subtraction of the truncated part are exact, so the fraction loop always ends.

Another option is to parse the digits back out of `ToString()`. I reject it because that text depends on the current culture's decimal separator, and large or tiny doubles switch to exponent form. That second problem already makes the present code misbehave from 1E+15 upward.

I keep the existing array layout so the two HTML loops below need no rework. Entry i now belongs to the power i minus `iFracLength`, so entry 0 is always the lowest place. The existing rules still hold: no "+" on entry 0, colour alternation by index parity, and the explanation block running from index 0 upward. For a whole number `iFracLength` is 0, so the index equals the power exactly as before.

Place values come from a small helper that multiplies or divides 1m by ten, and place names come from a second helper. Using decimal for the printed place value matters. Double `Math.Pow(10, -5)` prints as "1E-05", while 0.00001m prints plainly, and 100m prints "100", just like the double did. Fraction names get their own array starting at "Tenths". Beyond its end, they fall back to the place value followed by "s", matching how integer places beyond `sPos` are already named.

The sign is applied once, outside the digits. The plain result becomes "-(" + sum + ")" when the number is negative and the sum is not empty. In the HTML table, "-(" goes right after the orange "=" and ")" goes before the block is closed, while the original number text still shows its own minus. The explanation block gains one orange line saying the sum is taken with a minus sign, so the digit lines stay correct about positive digits. For -305 under SolutionType 1 the plain result becomes "-(3*100+0*10+5*1)". For 3.25 it becomes "3*1+2*0.1+5*0.01". Under SolutionType 2, 3.05 gives "3*1+5*0.01", and the existing trailing-plus trim still handles a skipped lowest digit.

The decimal conversion throws on NaN, infinities and magnitudes beyond decimal's range. So I reject those up front with `ArgumentOutOfRangeException`, using 1e28 as the bound. That keeps every power up to 10^27 representable as a decimal place value. This is a visible change: such inputs used to produce a garbled sum from the length of "NaN" or "∞", and now they throw. The task asks for exactly that.

One smaller behaviour change falls out of this. The subtraction of the peeled digit now happens on every pass, not only when the digit is recorded. Subtracting a zero digit changes nothing, so the SolutionType 2 results stay the same. Values of SolutionType above 2 still record nothing and return an empty string, as the unchanged condition shows.

The existing checks must keep passing unchanged: 345 with type 1 gives "3*100+4*10+5*1", 305 with type 2 gives "3*100+5*1", and the HTML for 4096 still ends with the original number, "=", and the four terms, since a positive whole number gets no bracket and no extra line. New tests should cover 3.25 and -305 in the plain form, the bracket in the HTML form for a negative input, a fraction digit of zero under type 2, 0 itself, and the exception for `double.NaN`. The doc comment and the loop comment about the length are rewritten, because both would otherwise be false.

@@ -17,38 +17,64 @@
         /// </summary>
         string[] sPos = { "Ones", "Tens", "Hundreds", "Thousands", "Ten thousands", "Lakhs" };
         /// <summary>
+        /// Fraction place names: entry i names the digit that is multiplied by 10^-(i+1).
+        /// </summary>
+        string[] sFracPos = { "Tenths", "Hundredths", "Thousandths", "Ten thousandths", "Hundred thousandths" };
+        /// <summary>
         /// SolutionType 0 returns an HTML table. Any other value returns only the expanded sum as
-        /// text, and 2 also leaves out zero digits.
+        /// text, and 2 also leaves out zero digits. Fraction digits are expanded into tenths,
+        /// hundredths and so on, and a negative number is written as a minus sign before the
+        /// bracketed sum of its digits.
         /// </summary>
         public string ExpandTheNumber(double iNum, int SolutionType = 0)
         {
             double iOriginalNumber = iNum;
-            // The length counts every character of the number's text. A "-" or "." adds places,
-            // and places past the end of sPos are named by their power of ten.
-            int iNumLength = iNum.ToString().Length;
+            if (double.IsNaN(iNum) || double.IsInfinity(iNum) || Math.Abs(iNum) >= 1e28)
+            {
+                throw new ArgumentOutOfRangeException("iNum", "Only finite numbers below 10^28 in size can be expanded.");
+            }
+            // The digits are taken from the magnitude as a decimal, so fraction digits peel off
+            // exactly. The places run from the highest integer place down to the last non-zero
+            // fraction digit, and entry i of the arrays belongs to the power i - iFracLength.
+            bool bNegative = iNum < 0;
+            decimal dRest = (decimal)Math.Abs(iNum);
+            int iIntLength = 1;
+            for (decimal dTemp = Math.Truncate(dRest); dTemp >= 10; dTemp = Math.Truncate(dTemp / 10))
+            {
+                iIntLength++;
+            }
+            int iFracLength = 0;
+            for (decimal dTemp = dRest - Math.Truncate(dRest); dTemp != 0; dTemp -= Math.Truncate(dTemp))
+            {
+                dTemp *= 10;
+                iFracLength++;
+            }
+            int iNumLength = iIntLength + iFracLength;
             string[] myArray = new string[iNumLength];
             string[] myOnlySolution = new string[iNumLength];
             for (int i = iNumLength - 1; i >= 0; i--)
             {
-                // Truncating the quotient gives the digit at place 10^i, and subtracting it
-                // afterwards leaves only the lower places for later passes. Example 305: i=2 gives
-                // 3 and leaves 5, i=1 gives 0, and i=0 gives 5.
-                double mod = Math.Truncate(iNum / Math.Pow(10, i));
+                int iPower = i - iFracLength;
+                decimal dPlace = PlaceValue(iPower);
+                // Truncating the quotient gives the digit at this place, and subtracting it
+                // afterwards leaves only the lower places for later passes. Example 305: 3 hundreds
+                // leaves 5, 0 tens, then 5 ones. Example 3.25: 3 ones, 2 tenths, then 5 hundredths.
+                int iDigit = (int)Math.Truncate(dRest / dPlace);
                 // Under SolutionType 2 a zero digit fills neither array, and its null entries add
                 // nothing when the terms are concatenated below.
-                if (SolutionType < 2 || (SolutionType == 2 && mod != 0))
+                if (SolutionType < 2 || (SolutionType == 2 && iDigit != 0))
                 {
                     if (i == 0)
                     {
-                        myOnlySolution[i] = mod + "*" + Math.Pow(10, i);
+                        myOnlySolution[i] = iDigit + "*" + dPlace;
                     }
                     else
                     {
-                        myOnlySolution[i] = mod + "*" + Math.Pow(10, i) + "+";
+                        myOnlySolution[i] = iDigit + "*" + dPlace + "+";
                     }
-                    myArray[i] = mod + " is on " + (i < sPos.Length ? sPos[i] : Math.Pow(10, i) + "s") + " place so multiply it with " + Math.Pow(10, i);
-                    iNum -= mod * Math.Pow(10, i);
+                    myArray[i] = iDigit + " is on " + PlaceName(iPower) + " place so multiply it with " + dPlace;
                 }
+                dRest -= iDigit * dPlace;
             }
             if (SolutionType != 0)
             {
@@ -64,6 +90,10 @@
                 {
                     CommonClass.RemoveLastChar(ref retString);
                 }
+                if (bNegative && retString != "")
+                {
+                    retString = "-(" + retString + ")";
+                }
                 return retString;
             }
 
@@ -76,6 +106,10 @@
                 if (i == 0)
                 {
                     cAddString.AddString("We will start from left side of Number and move toward right side", EColorName.EOrange_, "", "");
+                    if (bNegative)
+                    {
+                        cAddString.AddString("The number is negative, so the whole sum is taken with a minus sign", EColorName.EOrange_, "", "");
+                    }
                 }
                 if (i % 2 == 0)
                 {
@@ -98,6 +132,10 @@
                 {
                     cAddString.AddString(iOriginalNumber.ToString(), EColorName.Echartreuse);
                     cAddString.AddString("=", EColorName.EOrange_);
+                    if (bNegative)
+                    {
+                        cAddString.AddString("-(", EColorName.EOrange_);
+                    }
                 }
                 if (i % 2 == 0)
                 {
@@ -110,10 +148,49 @@
             }
 
 
+            if (bNegative)
+            {
+                cAddString.AddString(")", EColorName.EOrange_);
+            }
             strFinal += cAddString.AddStringToFinalStringOneLine(0, "OneLiner") + "</table>";
             return strFinal;
 
         }
 
+        /// <summary>
+        /// Value of the place at the given power of ten, kept as a decimal so that fraction places
+        /// print as 0.1, 0.01 and so on instead of in exponent form.
+        /// </summary>
+        decimal PlaceValue(int iPower)
+        {
+            decimal dPlace = 1;
+            for (int k = 0; k < Math.Abs(iPower); k++)
+            {
+                if (iPower > 0)
+                {
+                    dPlace *= 10;
+                }
+                else
+                {
+                    dPlace /= 10;
+                }
+            }
+            return dPlace;
+        }
+
+        /// <summary>
+        /// Name of the place at the given power of ten. Places past the end of sPos or sFracPos
+        /// are named by their place value.
+        /// </summary>
+        string PlaceName(int iPower)
+        {
+            if (iPower >= 0)
+            {
+                return iPower < sPos.Length ? sPos[iPower] : PlaceValue(iPower) + "s";
+            }
+            int iFrac = -iPower - 1;
+            return iFrac < sFracPos.Length ? sFracPos[iFrac] : PlaceValue(iPower) + "s";
+        }
+
     }
 }
